The socket tests can only watch one endpoint at a time: the receiving helper accepts a single connection on a single listener. So nothing checks a marshaller whose client buffers name different endpoints, and nothing shows that each buffer's bytes reach the port it names rather than another. Nothing checks either that a local buffer listed after successful remote sends still gets written. Both cases need coverage: one marshaller with two remote buffers on separate listeners plus a trailing local buffer, with each endpoint's bytes and the local stream verified.

Today `Receive` takes one `TcpListener` and an action. It starts one worker task that calls `AcceptTcpClient`, copies the stream into a `MemoryStream` until the sender closes, and returns the bytes. The action runs on the calling thread at the same time, and a ten-second `Wait` guards against hanging. That shape fits each case in `RemoteBuffersGoToTheirEndpointOrStream`, because every marshaller passed to `Receive` there carries exactly one remote buffer.

The gap is that every remote case uses a single buffer and a single endpoint. `HandleRemoteClientBuffers` walks a list of client buffers, and the refused-connection test already relies on that. Its own comments speak of "the first buffer's connection" and of the refused connection stopping "the buffers after it". So the helper probably opens a connection per buffer, to that buffer's `IPAddressValue` and `SocketNumber`. Nothing pins down that a second remote buffer goes to its own port, or that the loop carries on to a later local buffer once the remote sends succeed. The refused test only checks the failure path, where the later stream stays empty. The success path, where a later stream must be filled, goes untested.

To test that I need to accept on two listeners during one call to the helper. A single `Receive` cannot do it. Calling it twice would mean calling the helper twice, and a second accept started after the helper has already returned would hang until the timeout. The helper also probably connects to the buffers one after another. If only the second listener were accepting, the first connect would land in that listener's backlog and never be read, and a sender that writes and then closes could block or confuse the order. The clean way is to start an accept task on every listener before the action runs. Then the order of connections does not matter, and each task returns what its own listener received.

So I generalise the receiving helper into one that takes the action followed by any number of listeners, as `params TcpListener[]`. It starts one accept-and-copy task per listener, runs the action, waits for all of them with `Task.WaitAll` and the same 10000 ms limit, and returns a `byte[][]` in listener order. `Receive(listener, send)` stays with the same signature and returns element zero of the multi-listener result. The three existing calls in `RemoteBuffersGoToTheirEndpointOrStream` keep working unchanged and get the same bytes. I considered changing `Receive` itself to return arrays, but that would clutter every existing single-listener assertion with `[0]`, and the wrapper costs two lines.

`Task.WaitAll` takes a `Task[]` and a timeout and returns false on timeout, so `Assert.True` around it keeps the fail-instead-of-block behaviour the old comment describes. Array covariance lets the `Task<byte[]>[]` built by `Select(...).ToArray()` pass as `Task[]`. After the wait succeeds, reading `Result` from each task cannot block. If an accept task faults, `WaitAll` throws an `AggregateException`, which still fails the test, as a fault in the single task did before.

The new test starts two loopback listeners on port 0, so each gets its own free port. It builds one `DataMarshallingObject` with three buffers. The first is `SentTo(first, new double[] { 7, 8 }, 1)`. The second is `SentTo(second, new float[] { 9 })`. The third is a local `ClientSideBuffer` holding `new double[] { 10 }` and writing to its own `MemoryStream`. With the present lines this scenario cannot be expressed at all. With the new lines, offset 1 on the first buffer should put only 8.0 on the first port, so `sent[0]` must equal `BitConverter.GetBytes(8.0)`, which is eight bytes. The second port should carry `BitConverter.GetBytes(9.0f)`, four bytes, in `sent[1]`. The local stream must then hold exactly `BitConverter.GetBytes(10.0)`.

These expectations follow the encodings the existing test already asserts: raw `BitConverter` bytes in machine order for doubles and floats, the offset counted in elements, and default offset zero. If the helper ever sent a buffer to the wrong endpoint, the lengths alone would differ (8 against 4 bytes) and the test would fail. If it stopped after the remote buffers, the local stream would be empty, and the last assertion catches that as the mirror image of the refused-connection check.

On edge cases: both listeners are stopped in a `finally`, as the existing test does, so a failed assertion frees both ports. The remote buffers built by `SentTo` also carry a fresh `MarshallerStream`. I do not assert on those, because the current tests make no claim about whether a remote buffer also writes locally, and I do not want to pin behaviour nobody has decided. Passing the listeners as `params` after the action also keeps the call readable when more endpoints are added later.

The file header describes `Receive` as accepting one connection while the helper sends. That stays true of `Receive`, but the header should also name the multi-listener form, since the new test uses it. The comment inside the receiving helper needs the same adjustment: one worker per listener, and each array holding that listener's whole transmission. The ten-second comment still holds, since the limit now covers all listeners together.

Nothing else in the file changes. The band-noise and excursion tests, `SentTo`, and the refused-connection test keep their exact assertions, and no existing check is loosened.

@@ -3,8 +3,10 @@
  * detector mode, and checks how RemoteClientSideBufferHelper delivers client buffers. Correction
  * and the excursion lambda hold every setting fixed except a few, so each expected value depends
  * on those alone. The socket tests open a loopback listener, point buffers at it through SentTo,
- * and call Receive. Receive accepts one connection on a worker task while the helper sends, then
- * returns everything read until the sender closes. Buffers without an address go to their
+ * and call Receive, or ReceiveEach when one marshaller names several listeners. ReceiveEach accepts
+ * one connection per listener on worker tasks while the helper sends, then returns everything each
+ * listener read until its sender closed; Receive is the single-listener case. Buffers without an
+ * address go to their
  * MarshallerStream instead, and a refused connection is watched through TraceCollector.
  */
 using System;
@@ -141,10 +143,15 @@
 
     private static byte[] Receive(TcpListener listener, Action send)
     {
-        // Accepting runs on a worker task so that send can run on this thread at the same time.
-        // CopyTo returns only once the sender closes its end, so the array holds the whole
-        // transmission.
-        Task<byte[]> received = Task.Run(() =>
+        return ReceiveEach(send, listener)[0];
+    }
+
+    private static byte[][] ReceiveEach(Action send, params TcpListener[] listeners)
+    {
+        // Accepting runs on one worker task per listener so that send can run on this thread at the
+        // same time and reach the listeners in any order. CopyTo returns only once the sender closes
+        // its end, so each array holds that listener's whole transmission.
+        Task<byte[]>[] received = listeners.Select(listener => Task.Run(() =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (var bytes = new MemoryStream())
@@ -152,12 +159,12 @@
                 client.GetStream().CopyTo(bytes);
                 return bytes.ToArray();
             }
-        });
+        })).ToArray();
         send();
-        // The ten-second limit fails the test instead of blocking it if no connection arrives or
-        // the sender never closes.
-        Assert.True(received.Wait(10000));
-        return received.Result;
+        // The ten-second limit fails the test instead of blocking it if a connection never arrives
+        // or a sender never closes.
+        Assert.True(Task.WaitAll(received, 10000));
+        return received.Select(task => task.Result).ToArray();
     }
 
     [Fact]
@@ -204,6 +211,38 @@
         local.ClientBuffers.Add(new ClientSideBuffer { ClientBuffer = new float[] { 6 }, MarshallerStream = stream });
         RemoteClientSideBufferHelper.HandleRemoteClientBuffers(local);
         Assert.Equal(BitConverter.GetBytes(5.0).Concat(BitConverter.GetBytes(6.0f)), stream.ToArray());
+    }
+
+    [Fact]
+    public void EachRemoteBufferReachesItsOwnEndpoint()
+    {
+        // Two listeners on separate free ports, so each buffer's bytes can only arrive at the
+        // endpoint it names.
+        var first = new TcpListener(IPAddress.Loopback, 0);
+        var second = new TcpListener(IPAddress.Loopback, 0);
+        first.Start();
+        second.Start();
+        try
+        {
+            var marshaller = new DataMarshallingObject();
+            marshaller.ClientBuffers.Add(SentTo(first, new double[] { 7, 8 }, 1));
+            marshaller.ClientBuffers.Add(SentTo(second, new float[] { 9 }));
+            var local = new MemoryStream();
+            marshaller.ClientBuffers.Add(new ClientSideBuffer { ClientBuffer = new double[] { 10 }, MarshallerStream = local });
+            byte[][] sent = ReceiveEach(() => RemoteClientSideBufferHelper.HandleRemoteClientBuffers(marshaller), first, second);
+            // Offset 1 leaves only 8.0 for the first port, and the second port gets the lone float.
+            Assert.Equal(BitConverter.GetBytes(8.0), sent[0]);
+            Assert.Equal(BitConverter.GetBytes(9.0f), sent[1]);
+            // Successful remote sends do not end the loop, so the local buffer after them is still
+            // written to its stream.
+            Assert.Equal(BitConverter.GetBytes(10.0), local.ToArray());
+        }
+        finally
+        {
+            // Stopping both listeners in finally frees the ports even when an assertion fails.
+            first.Stop();
+            second.Stop();
+        }
     }
 
     [Fact]
